The IList view over the level vector has its element logic spread across its interface members. Contains, Remove and IndexOf each carry a hand-written copy of the same linear scan. Add and Insert each call insert_n directly, and Remove and RemoveAt each build the one-element erase range themselves. Any change to how matching, insertion or single-element removal works has to be made in several places and kept in step by hand.

Each of these operations should exist once, with its rules documented in one place. Everything callers observe must stay exactly as it is today. That includes Equals matching in Contains and Remove, reference matching in IndexOf, and the exceptions thrown for null values or bad indices.

The class is a thin adapter. It exposes LevelVectorCore through ICollection<Level> and IList<Level>, and most interface members work directly on the core's _Mysize, at, insert_n and erase_n. The awkward part is that the same few operations are spelled out again in each member that needs them. Contains and Remove both contain a for loop from 0 to _Mysize that calls ((object)_Val).Equals((object)at(_Idx)). IndexOf has a third loop with the same shape but compares references instead. Remove and RemoveAt both compute erase_n(_Idx, _Idx + 1), and Add and Insert both call insert_n(..., 1, _Val).

The duplication matters because the differences between the copies are easy to miss. IndexOf carries a comment warning that it matches by identity while Contains and Remove use Equals. Contains carries the note that a null _Val throws NullReferenceException on a non-empty vector, and Remove carries the half-open range note. Each fact is written once, in whichever member happened to get the comment, while the behaviour it describes is shared by two or three members. A maintainer changing one loop has no structural reminder that its siblings exist.

I want one private search helper that returns the position of the first match, or -1. It takes a flag that picks identity matching or Equals matching. With that in place, Contains becomes "the search found something", Remove becomes "search, then erase at that position if found", and IndexOf returns the search result directly. Next to it I add two small helpers: one inserts a single value at a position, and one erases the single element at a position. Add and Insert go through the first, Remove and RemoveAt through the second.

I considered two separate search helpers, one per matching rule, because that avoids a boolean parameter. But it reproduces the very loop I am trying to have once, and the only thing that differs is the comparison. A delegate parameter would also work, but it allocates or captures for no gain in a class this small. A single flag with the two rules in a conditional expression, documented in the helper's summary, keeps the difference visible in one spot.

Preserving behaviour exactly is the main constraint. I need to be careful in the Equals branch about evaluation order and null handling. Today the expression evaluates _Val, then calls at(_Idx) for the argument, and only then makes the virtual call, which throws on a null receiver. In the helper I read the element into a local first and then evaluate the same Equals call on _Val. So at(_Idx) is still called once before the throw, and the NullReferenceException still appears only when the vector has at least one element. On an empty vector the loop body never runs, so Contains(null) returns false and Remove(null) returns false, as they do now.

The identity branch compares (object)_Elem == (object)_Val, exactly as IndexOf does today. So IndexOf(null) still finds the first null slot and never throws. That matters for vectors built with the count-only constructor, which the class documents as holding _Count null entries.

The loop bound changes cosmetically. Contains and Remove test _Idx != _Mysize, while IndexOf tests _Idx < _Mysize. _Mysize is a size and is never negative, and the index starts at 0 and steps by one, so both conditions stop at the same iteration. I use the < form in the helper.

Here is an example with the current lines. Take a vector holding two Level references, A at 0 and B at 1. Remove(B) runs the loop: at index 0 it calls B.Equals(A), which is false; at index 1 it calls B.Equals(B), which is true. It then calls erase_n(1, 2) and returns true. With the helper, the search returns 1, and the erase helper calls erase_n(1, 2) and returns true. The call and the result are identical. IndexOf(B) returns 1 under both versions. For Remove(C), where C is an unrelated reference, the current loop runs to the end and returns false; the helper returns -1, Remove returns false, and erase_n is never called.

The second example covers nulls. With a vector of [null, A], IndexOf(null) returns 0 today because the reference comparison succeeds at the first slot, and it still returns 0 through the helper in identity mode. Contains(null) on the same vector throws NullReferenceException today on the first iteration, and it still does, because the helper calls Equals on the null _Val in that mode.

The index helpers only forward, so their failure modes are unchanged. Insert with an index outside [0, Count] still reaches insert_n and makes _Insert_space throw ArgumentOutOfRangeException. RemoveAt with an index outside [0, Count) still reaches erase_n with the range [_Idx, _Idx + 1) and throws InvalidOperationException. I move the explanatory comments into the helpers' summaries, which is where those facts now belong. In Insert and RemoveAt I keep short comments pointing out the exception each one surfaces, since a reader of the interface member still needs to know it. The identity comment stays on IndexOf because it explains why that caller passes true.

Add keeps using _Mysize as the position, so it still appends at the end. I leave Clear as erase_n(0, _Mysize) because it erases a whole range rather than one element and does not fit either helper. CopyTo, the enumerator and the constructors are also unrelated, so they stay as they are.

Nothing public moves. The new helpers are private, all interface members keep their explicit implementations, and the constructors and op_Assign are untouched. LevelVectorImpl derives from this class and forwards to its copy constructor and op_Assign, and that continues to compile as before. The helper names start with an underscore like the core's own members, in keeping with the file's style. A private member sharing a name with something in LevelVectorCore would at worst hide it with a warning, but I choose descriptive names so that is unlikely.

A test should pin down the behaviour the refactor must not disturb. Contains and Remove should use Equals and throw on a null value only when the vector is non-empty. IndexOf should use reference identity and find null entries. Remove should erase only the first match and leave the count one lower. Insert should throw ArgumentOutOfRangeException for an index past Count, and RemoveAt should throw InvalidOperationException for an index equal to Count. Add should append at the end.

@@ -52,7 +52,7 @@
 
         void ICollection<Level>.Add(Level _Val)
         {
-            insert_n(_Mysize, 1, _Val);
+            _Insert_one(_Mysize, _Val);
         }
 
         void ICollection<Level>.Clear()
@@ -62,52 +62,72 @@
 
         bool ICollection<Level>.Contains(Level _Val)
         {
-            for (int _Idx = 0; _Idx != _Mysize; ++_Idx)
-            {
-                // Equals is called on _Val, so a null _Val throws NullReferenceException when the
-                // vector is non-empty.
-                if (((object)_Val).Equals((object)at(_Idx)))
-                    return true;
-            }
-            return false;
+            return _Index_of_match(_Val, false) >= 0;
         }
 
         bool ICollection<Level>.Remove(Level _Val)
         {
-            for (int _Idx = 0; _Idx != _Mysize; ++_Idx)
-            {
-                if (((object)_Val).Equals((object)at(_Idx)))
-                {
-                    // erase_n takes a half-open range, so [_Idx, _Idx+1) removes exactly this one
-                    // element.
-                    erase_n(_Idx, _Idx + 1);
-                    return true;
-                }
-            }
-            return false;
+            int _Idx = _Index_of_match(_Val, false);
+            if (_Idx < 0)
+                return false;
+            _Erase_one(_Idx);
+            return true;
         }
 
         int IList<Level>.IndexOf(Level _Val)
         {
+            // Matches by reference identity, unlike Contains and Remove, which call Equals.
+            return _Index_of_match(_Val, true);
+        }
+
+        void IList<Level>.Insert(int _Idx, Level _Val)
+        {
+            // Throws ArgumentOutOfRangeException for an _Idx outside [0, Count].
+            _Insert_one(_Idx, _Val);
+        }
+
+        void IList<Level>.RemoveAt(int _Idx)
+        {
+            // Throws InvalidOperationException, not ArgumentOutOfRangeException, for an _Idx
+            // outside [0, Count).
+            _Erase_one(_Idx);
+        }
+
+        /// <summary>
+        /// Returns the position of the first element matching _Val, or -1 if none does. With
+        /// _By_identity set, an element matches only when it is the same reference as _Val;
+        /// otherwise Equals is called on _Val, so a null _Val throws NullReferenceException when
+        /// the vector is non-empty.
+        /// </summary>
+        private int _Index_of_match(Level _Val, bool _By_identity)
+        {
             for (int _Idx = 0; _Idx < _Mysize; ++_Idx)
             {
-                // Matches by reference identity, unlike Contains and Remove, which call Equals.
-                if ((object)at(_Idx) == (object)_Val)
+                Level _Elem = at(_Idx);
+                if (_By_identity
+                    ? (object)_Elem == (object)_Val
+                    : ((object)_Val).Equals((object)_Elem))
                     return _Idx;
             }
             return -1;
         }
 
-        void IList<Level>.Insert(int _Idx, Level _Val)
+        /// <summary>
+        /// Inserts _Val before position _Idx. An _Idx outside [0, Count] makes _Insert_space throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private void _Insert_one(int _Idx, Level _Val)
         {
-            // An _Idx outside [0, Count] makes _Insert_space throw ArgumentOutOfRangeException.
             insert_n(_Idx, 1, _Val);
         }
 
-        void IList<Level>.RemoveAt(int _Idx)
+        /// <summary>
+        /// Removes the element at _Idx. erase_n takes a half-open range, so [_Idx, _Idx+1) removes
+        /// exactly this one element; an _Idx outside [0, Count) throws InvalidOperationException
+        /// from erase_n.
+        /// </summary>
+        private void _Erase_one(int _Idx)
         {
-            // An _Idx outside [0, Count) throws InvalidOperationException from erase_n, not
-            // ArgumentOutOfRangeException.
             erase_n(_Idx, _Idx + 1);
         }
 
